Text handed to the parse function always gets the static base URI of the calling stylesheet or query as its system id. When that text really belongs to another location, its relative references resolve against the wrong place, and the caller cannot say otherwise. Let callers pass an optional second argument giving the base URI of the parsed text. A relative value should be resolved against the static base URI, and an empty value should mean the static base URI. A value that cannot be turned into an absolute URI should raise an XPath error with code FORG0002. One-argument calls must behave exactly as they do now.

The function takes the string value of its first argument, wraps it in a StringReader and an InputSource, and then gives the InputSource and the SAXSource the same system id: whatever getStaticBaseUriString returns. That system id is what relative references inside the text are resolved against, as the comment beside it says. So the location of the calling code decides where the text appears to live, and nothing in the call can change that.

This is a sensible default for text written inline in a stylesheet, but much less so for text that was fetched, unpacked or read out of a field in another document. That text has a home of its own, and its DOCTYPE system identifiers and external entities are written relative to that home. Today the caller can only rewrite the text before parsing it, which is awkward and fragile.

Take a stylesheet whose static base URI is file:/app/main.xsl and a text that begins with a DOCTYPE naming order.dtd. Under the present lines both system ids are file:/app/main.xsl, so the reference points to file:/app/order.dtd. If the text came from file:/app/data/order.xml, that is the wrong file. With a second argument of data/order.xml, the system id becomes file:/app/data/order.xml and the same reference points to file:/app/data/order.dtd, as the author of the text meant.

The method already receives its arguments as an array, so an optional second position is the natural way in. It leaves the signature of call alone, and one-argument calls need no new path through the parsing. I consider a settable property on the function object instead, but a base URI belongs to one piece of text rather than to the function, and a single expression may parse many texts from different places. An argument keeps the value beside the text it describes.

Another candidate is the setXMLReader hook, since it runs before parsing begins. It suits a subclass that wants its own reader, but it receives only the configuration and the parse options, not the call's arguments, and by then the source has already been given its system id. Pushing the base URI through it would mean changing a signature that ParseHtml overrides. I leave the hook as it is and settle the URI where the source is made.

I put the decision in one private method that returns the string to use, and call passes that string to both setSystemId calls. Both sources then agree by construction, rather than through two separate lookups that have to be kept in step. With only one argument the method returns the static base URI untouched, without parsing it as a URI. That matters, because an absent or oddly written static base URI is accepted today and has to remain accepted for those callers.

For a second argument I trim surrounding whitespace, and treat an empty sequence or an empty string as a request for the static base URI. The empty string needs this handling before any resolving: java.net.URI resolves an empty reference against file:/app/main.xsl to file:/app/, dropping the last step, whereas a caller would expect the base itself. An empty sequence is also convenient when the location comes from an optional attribute that is missing.

An absolute value is used as given and never looks at the static base URI beyond fetching it, so such a call works even when the static base is missing. A relative value is resolved against the static base. There are two ways for that to fall short: there may be no static base, or it may be opaque, as a jar: URI is, in which case URI.resolve simply hands the relative value back. I test the outcome rather than each cause: if the result is still not absolute, the call fails.

Failing is better than falling back quietly to the static base, because a caller who names a location and gets another one would see the wrong files loaded, or a missing-file error about a path never mentioned. Both failures are raised as XPathException, which the method already declares, with code FORG0002, the standard code for an invalid argument when resolving a URI. For a syntax error the message includes the offending input from URISyntaxException, since the malformed string might be the static base rather than the argument.

The second argument of C:\data\order.xml shows the syntax case: java.net.URI rejects the backslash, so the call raises FORG0002 instead of passing a file path on as a system id. Today that second value would never be looked at, because call reads only arguments[0]. The check happens before the builder is created, so a bad base URI leaves no half-used builder behind.

Two things outside this method need checking. The function table that declares how many arguments the function accepts probably allows only one, and it has to admit an optional second string before an expression can use this. ParseHtml extends this class, so it probably inherits the same behaviour through call, and its own declaration should be considered at the same time. Neither affects existing calls.

Tests should first pin down the unchanged case: one argument, with the system id equal to the static base URI. Then they should cover an absolute second argument, a relative one such as data/order.xml resolved as above, and an empty string and an empty sequence that both give the static base. The error cases are a malformed URI, a relative value with no static base URI, and a relative value against a jar: base, each expecting FORG0002. A text with a relative external entity would confirm that the reader really uses the chosen location.

@@ -1,5 +1,7 @@
 /*
  * Parses the string value of the first argument as XML and returns the root node built from it.
+ * An optional second argument gives the base URI of the text, for text that belongs to another
+ * location than the calling stylesheet or query. Without it the static base URI is used.
  * The text goes through a SAX source into the controller's builder. Space stripping, and possibly
  * annotation stripping, come from the stylesheet package when there is one. setXMLReader is a hook
  * called after those options are set, so a subclass can install its own reader and override
@@ -10,6 +12,7 @@
 using ikvm.@internal;
 using java.io;
 using java.lang;
+using java.net;
 using javax.xml.transform;
 using javax.xml.transform.sax;
 using net.sf.saxon;
@@ -31,6 +34,10 @@
 {
 	public class Parse : SystemFunction
 	{
+		/// <summary>
+		/// Error code raised when the second argument cannot be made into an absolute URI.
+		/// </summary>
+		private const string INVALID_BASE_URI = "FORG0002";
 
 		/// <summary>
 		/// Does nothing here, so the parse options keep their default reader.
@@ -48,6 +55,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Parses the text in the first argument and returns the root of the resulting tree.
+		/// </summary>
+		/// <param name="context">The dynamic context of the call.</param>
+		/// <param name="arguments">
+		/// The text to parse, optionally followed by the base URI of that text. A relative base URI
+		/// is resolved against the static base URI; an empty one stands for the static base URI.
+		/// </param>
 		[LineNumberTable(new byte[]
 	{
 		4, 103, 103, 110, 108, 104, 109, 105, 109, 104,
@@ -66,11 +81,12 @@
 			AtomicValue atomicValue = (AtomicValue)arguments[0].head();
 			StringReader stringReader = new StringReader(atomicValue.getStringValue());
 			InputSource inputSource = new InputSource(stringReader);
-			// Both the input source and the SAX source take the static base URI as their system
-			// id, the base for resolving relative references inside the parsed text.
-			inputSource.setSystemId(this.getStaticBaseUriString());
+			// Both the input source and the SAX source take the base URI of the text as their
+			// system id, the base for resolving relative references inside the parsed text.
+			string baseUri = this.getDocumentBaseUri(arguments);
+			inputSource.setSystemId(baseUri);
 			SAXSource saxsource = new SAXSource(inputSource);
-			((Source)saxsource).setSystemId(this.getStaticBaseUriString());
+			((Source)saxsource).setSystemId(baseUri);
 			Builder builder = controller.makeBuilder();
 			if (builder is TinyBuilder)
 			{
@@ -104,5 +120,42 @@
 			builder.reset();
 			return currentRoot;
 		}
+
+		/// <summary>
+		/// Returns the base URI of the text to parse: the second argument, made absolute against
+		/// the static base URI, or the static base URI itself when that argument is absent or empty.
+		/// </summary>
+		[Throws(new string[]
+		{
+			"net.sf.saxon.trans.XPathException"
+		})]
+		private string getDocumentBaseUri(Sequence[] arguments)
+		{
+			string staticBaseUri = this.getStaticBaseUriString();
+			AtomicValue requested = (arguments.Length > 1) ? (AtomicValue)arguments[1].head() : null;
+			string requestedUri = (requested == null) ? null : requested.getStringValue().Trim();
+			if (string.IsNullOrEmpty(requestedUri))
+			{
+				return staticBaseUri;
+			}
+			try
+			{
+				URI uri = new URI(requestedUri);
+				if (!uri.isAbsolute() && staticBaseUri != null)
+				{
+					uri = new URI(staticBaseUri).resolve(uri);
+				}
+				// An opaque static base URI, such as a jar: one, leaves a relative URI as it is.
+				if (uri.isAbsolute())
+				{
+					return uri.ToString();
+				}
+			}
+			catch (URISyntaxException err)
+			{
+				throw new XPathException("Cannot use '" + requestedUri + "' as base URI: " + err.getReason() + " in '" + err.getInput() + "'", INVALID_BASE_URI);
+			}
+			throw new XPathException("Cannot use '" + requestedUri + "' as base URI: it is relative and there is no usable static base URI", INVALID_BASE_URI);
+		}
 	}
 }
